A saved RTF document carries no title among its document properties, so Word and file listings have nothing better than the file name to show for it. Let the code that builds a document give it a title that is recorded there. Documents without one must come out exactly as today.

SaveToFile closes the style sheet group and goes straight on to the paper size, in one string that starts with the closing brace and continues with \paperw. No \info group stands between them, and that is where RTF keeps the title property. A caller can't supply it either: WriteControlWord and Write go to the text being built, not to this part of the file. RtfOutput already writes title.InnerText into a header, but that is printed text, which Word doesn't treat as the document's title.

I add a Title property beside CurrentAlignment, with a backing field like the others, and let SaveToFile write the group. A constructor argument would also work, but RtfOutput already calls the constructor with just a format, and a property leaves that call alone. It also lets the title be set at any time before saving. Taking the title from the header by itself would be guesswork, since a header can hold other text and formatting. The group belongs after the style sheet and before the paper size, so the string that now spans both has to be split there.

With no title, the two halves are appended one after the other, so the output still reads }, a line break, then \paperw12240\paperh15840 for the one paper size in the table. With Title set to "Timer\r\nGuide", the present class has no place for it, while the new lines put {\info{\title Timer Guide}} on its own line between the brace and \paperw. Null and an empty text both write no group.

The title is a single-line property, so line breaks and tabs become spaces before Escape sees them; a \r\n pair is replaced first so that it gives one space, not two. Braces and backslashes are left to Escape, which should protect them as it does for body text; a test with "Set {A}" ought to confirm that the group stays balanced. Tests should also pin down that an untitled document is unchanged and that the group comes before \paperw. RtfOutput doesn't set the property, so its files stay untitled until it does.

@@ -19,6 +19,7 @@
 
 		private RtfDocumentFormat mFormat;
 		private RtfTextAlignment mAlignment;
+		private string mTitle;
 		private List<string> mFonts = new List<string>();
 		private List<int> mColors = new List<int>();
 		private StringBuilder mBody = new StringBuilder();
@@ -44,6 +45,16 @@
 		{
 			get {return mAlignment;}
 			set {mAlignment = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the title that SaveToFile records in the document properties; null or an
+		/// empty text records none. It is not printed on the pages.
+		/// </summary>
+		public string Title
+		{
+			get {return mTitle;}
+			set {mTitle = value;}
 		}
 
 		/// <summary>
@@ -229,7 +240,14 @@
 			rtf.Append("}\r\n{\\stylesheet{\\ql\\f0\\fs20 Normal;}{\\s1\\ql\\f0\\fs18\\sbasedon0\\snext1 Body Text;}{\\s2\\ql\\f0\\fs20\\b\\sbasedon0\\snext1 Section Title;}");
 			for (int level = 0; level < 7; level ++)
 				rtf.Append("{\\s").Append(level + 3).Append("\\ql\\keepn\\outlinelevel").Append(level).Append("\\f0\\fs").Append(28 - 2 * level).Append("\\b\\sbasedon0\\snext1 heading ").Append(level + 1).Append(";}");
-			rtf.Append("}\r\n\\paperw").Append(PaperSizes[(int)mFormat, 0]).Append("\\paperh").Append(PaperSizes[(int)mFormat, 1]);
+			rtf.Append("}\r\n");
+			if (!string.IsNullOrEmpty(mTitle))
+			{
+				// The property holds a single line, so line breaks and tabs become spaces.
+				string title = mTitle.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+				rtf.Append("{\\info{\\title ").Append(Escape(title)).Append("}}\r\n");
+			}
+			rtf.Append("\\paperw").Append(PaperSizes[(int)mFormat, 0]).Append("\\paperh").Append(PaperSizes[(int)mFormat, 1]);
 			rtf.Append("\\margl900\\margr900\\margt1080\\margb1080\\sectd\r\n");
 			if (mHeader != null)
 				rtf.Append("{\\header\\pard\\plain\\f0\\fs18 ").Append(mHeader).Append("\\par}\r\n");
